When the player confirms "skip" in the tutorial's skip dialog, the dialog's paused state is never fully cleared. The dialog flag stays set and every action button, the skip button included, stays locked. If the tutorial UI is shown again afterwards, the tutorial cannot advance and none of its buttons respond. Hiding the UI while the dialog is open leaves the whole game at a time scale of 0. Leaving the tutorial with Escape does not restore the time scale either, and that value carries into the next scene.

Every way of leaving the skip dialog should return the UI to its normal, running state. The running tutorial should behave as it does today.

Clicking the skip button does four things. It turns the dialog on, sets `isShowDialog`, sets `Time.timeScale` to 0 and calls `disableButtons()`. That last call sets `isIgnoreInput` on the skip, juke, spin, speed-up and tackle buttons. Each frame `Update` ends with `if (!isShowDialog) stateMachine.update(Time.deltaTime);`, so the dialog flag also freezes the tutorial's state machine. Cancel undoes all four steps: it hides the dialog, clears the flag, restores the time scale to 1 and calls `enableButtons()`.

OK undoes only two of the four. It hides the dialog and sets `Time.timeScale = 1`, then starts the fade to the next UI and moves the state machine to the destroy state. `isShowDialog` stays true and the buttons keep `isIgnoreInput` set. Nothing else clears them. `show()` turns the dialog object off but never touches the flag or the buttons, and `hide()` only deactivates the game object.

Take a quick game where the player taps skip and then OK. Afterwards `isShowDialog` is true, `btJukeLeft.isIgnoreInput` and the other six are true, and `Time.timeScale` is 1. If the same tutorial instance is shown again, `Update` never reaches `stateMachine.update`. The welcome state and everything after it would sit idle, and taps on the action buttons would be ignored. The object is a `MonoInstance` singleton that registers itself as a UI with the UI controller, so being shown a second time within one scene is a realistic path rather than a theoretical one.

Now take the dialog open at `Time.timeScale == 0` when the UI is hidden by anything other than Cancel or OK, such as an outside UI change. `hide()` deactivates the object and stops calling `Update`. Nothing ever sets the time scale back, so the rest of the game stays frozen.

The Escape branch has the same weakness. It saves progress and loads the loading scene without restoring the time scale, and `Time.timeScale` carries over into the next scene. In tutorial mode `show()` hides the skip button, so the dialog should not normally be up at that moment. Still, it costs nothing to make that exit restore the value too, rather than rely on that assumption.

The root cause is that opening and closing the dialog are written out inline, and each exit copies a different subset of the steps. I want one private method that opens the dialog and one that closes it, with every exit going through the closing one. Opening stays exactly what the skip branch does today, in the same order: activate, set the flag, zero the time scale, set the dialog layer from `ojPhone.active`, then lock the buttons. Moving it into a method changes nothing observable.

The closing method needs more care. It always hides the dialog object. It only touches the time scale and the buttons when `isShowDialog` is set. That guard matters because the close method is also called from `show()` and `hide()`, where usually no dialog was ever opened. Tutorial states lock and unlock individual buttons through `UIPlaying.setButtonState`, and other code may have its own reasons for the time scale. An unconditional `enableButtons()` or `Time.timeScale = 1` in `show()` could undo their work. With the guard, a normal show with no dialog history behaves exactly as before: the dialog object is switched off and nothing else changes.

Cancel becomes a call to the closing method. In practice Cancel can only be clicked while the dialog is open, so `isShowDialog` is true and the guarded branch always runs. That gives the same four effects as today: dialog off, flag cleared, time scale 1, buttons unlocked.

For OK I considered clearing the flag and unlocking the buttons immediately, which would mirror Cancel. I rejected that. Clearing `isShowDialog` there would let the `stateMachine.update` at the bottom of the same `Update` call run the destroy state, which never happens today. The destroy state may not expect per-frame updates while the fade runs. Unlocking the buttons would also let taps land on a UI that is fading out.

So OK keeps its current body. Its comment now says the flag and the lock stay in place through the fade on purpose, and that `hide()` releases them. The UI controller probably calls `hide()` on the outgoing UI when it switches. There the guarded close finds the flag set, clears it, writes 1 to the time scale (already 1) and unlocks the buttons. The next `show()` then starts clean. Should `hide()` not be called in some path, `show()` closes the dialog as well, so the state is reset either way.

In `show()` the existing `ojSkipDialog.SetActiveRecursively(false)` is replaced by the close call. It stays directly after `gameObject.SetActiveRecursively(true)`, which must come first because that call switches the dialog back on. The comment above still holds: everything is activated first and the dialog is switched off only afterwards. In `hide()` the close call comes before the game object is deactivated. Turning the dialog off just before its parent goes inactive is harmless.

In the Escape branch the close call goes just before `GameController.nextLevel` and `Application.LoadLevel`. Progress saving and `StartUIConfig.startType` are untouched, and the early return still skips the rest of the frame. With no dialog open the call only switches off an already inactive dialog. With one open, the next scene starts at a time scale of 1 instead of 0.

Re-entry is the one edge case. `openSkipDialog` could be called while the dialog is already open, but the skip button is locked by `disableButtons()` while the dialog is up, so a second open does not happen through the UI. The close method is idempotent: a second call finds the flag cleared and only re-hides the dialog. Both OK and Cancel in the same frame cannot double-unlock anything either. OK leaves the flag set and Cancel then closes normally, which is the same net state `hide()` would reach.

A test should pin down five things. After skip, then OK, then `hide()`, `isShowDialog` is false, `Time.timeScale` is 1 and all seven buttons have `isIgnoreInput` false. A later `show()` lets `stateMachine.update` run again. Skip then Cancel still leaves exactly the state it leaves today. A plain `show()` with no dialog history leaves the button input flags and the time scale as they were. Finally, `hide()` with the dialog open restores a time scale of 1.

@@ -162,6 +162,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens the skip dialog: freezes scaled time, puts the dialog on the phone's layer when the
+    /// phone is shown, and locks the action buttons together with the skip button itself.
+    /// </summary>
+    private void openSkipDialog() {
+        ojSkipDialog.SetActiveRecursively(true);
+        isShowDialog = true;
+
+        Time.timeScale = 0;
+        setDilogLayer(ojPhone.active);
+
+        disableButtons();
+    }
+
+    /// <summary>
+    /// Undoes everything openSkipDialog did. The dialog object is always hidden, but time and the
+    /// buttons are only touched while isShowDialog is set, so calling this when no dialog was
+    /// opened leaves Time.timeScale and the buttons' input flags as the tutorial states left them.
+    /// Time.timeScale survives a level load and this UI may be shown again later, so every way
+    /// out of the dialog has to come through here.
+    /// </summary>
+    private void closeSkipDialog() {
+        ojSkipDialog.SetActiveRecursively(false);
+        if (!isShowDialog) {
+            return;
+        }
+        isShowDialog = false;
+        Time.timeScale = 1;
+
+        enableButtons();
+    }
+
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && GameController.gameMode == GameMode.TUTORIAL) {		// 放弃了教程
             if (GameData.hasStartPlay) {      // 按了start play为教程真正完成，记录进度
@@ -173,6 +205,10 @@
             // skips the rest of this frame.
             StartUIConfig.startType = StartUIType.MAIN_MENU;
 
+            // Time.timeScale carries over into the next scene, so a dialog that is still open must
+            // not leave it at 0.
+            closeSkipDialog();
+
             GameController.nextLevel = (int)SceneType.START;
             Application.LoadLevel((int)SceneType.LOADING);
 
@@ -184,20 +220,14 @@
         }
 
         if (btSkip.isClick) {
-            // Each click flag is cleared on read, so one click is handled once. timeScale 0
-            // freezes scaled time while the dialog is up, the dialog's layer follows whether the
-            // phone is shown, and disableButtons also locks the skip button itself.
+            // Each click flag is cleared on read, so one click is handled once.
             btSkip.isClick = false;
-            ojSkipDialog.SetActiveRecursively(true);
-            isShowDialog = true;
-
-            Time.timeScale = 0;
-            setDilogLayer(ojPhone.active);
-
-            disableButtons();
+            openSkipDialog();
         }
         // OK resumes time, sends quick games to the prepare UI and every other mode to the
-        // coin-guess UI, and moves the state machine to the destroy state.
+        // coin-guess UI, and moves the state machine to the destroy state. isShowDialog stays set
+        // and the buttons stay locked through the fade, so neither the state machine nor a stray
+        // tap runs during it; hide() releases both once the UI has changed.
         if (btOK.isClick) {
             btOK.isClick = false;
             ojSkipDialog.SetActiveRecursively(false);
@@ -214,11 +244,7 @@
         // Cancel undoes what skip did, and clearing isShowDialog lets the state machine run again.
         if (btCancel.isClick) {
             btCancel.isClick = false;
-            ojSkipDialog.SetActiveRecursively(false);
-            isShowDialog = false;
-            Time.timeScale = 1;
-
-            enableButtons();
+            closeSkipDialog();
         }
 
         if (!isShowDialog) {
@@ -231,7 +257,9 @@
         // Everything is activated first, so the parts that must start hidden (dialog, skip button
         // in tutorial mode, finger, phone) are switched off only after this call.
         gameObject.SetActiveRecursively(true);
-        ojSkipDialog.SetActiveRecursively(false);
+        // A dialog left open or a skip confirmed the last time this UI was up would otherwise keep
+        // the state machine frozen and the buttons locked, so the dialog state is reset here too.
+        closeSkipDialog();
 
         if (GameController.gameMode == GameMode.TUTORIAL) {	// tutorial模式下不显示skip按钮
             btSkip.gameObject.active = false;
@@ -244,6 +272,8 @@
     }
 
     public void hide() {
+        // Hiding the UI must not leave scaled time frozen or the buttons locked behind it.
+        closeSkipDialog();
         gameObject.SetActiveRecursively(false);
     }
 
